The policy dictionary cannot be examined or reloaded by part. InspectItem gives the same "No items to inspect." for every name, Refresh with a subcomponent always returns false, and Inspect says only "no content" when nothing is loaded. That hides which target was requested and what went wrong.

InspectItem should answer for Target, Source, Status, Error, InTestMode, InputPoints and single triggers such as "InputPoints/onSave", and list the valid names when given an unknown one. Refresh should reload for InputPoints or an existing trigger. Inspect should keep "no content" first, followed by the known load state. Business rule lookup must not change.

The inspection side of this class is a stub. InspectItem ignores its argument and returns "No items to inspect.", and Refresh(string) ignores its argument and returns false. Yet the object plainly has parts: a source, a status, an error, a test mode flag, a definition, and the trigger scripts inside that definition. Someone diagnosing a rule that does not fire has no way to ask this object which script it holds.

Inspect has a related weakness. It returns "no content" both when inputpoints is null and when its ip is null. The comment there says ip is null until a load succeeds and null again after a failure, so one text covers never started, still loading and failed. Those three call for different responses from whoever is reading, and the fields that tell them apart already live in the object.

Naming comes first, because everything else hangs on it. GetAttachedBusinessRules already gives each rule a src of "InputPoints/" plus the trigger name. That is the string a person is likely to have in hand when chasing a script, so it should be the item name too. I put the prefix in one constant used by both the rule lookup and the item lookup, so the two cannot drift apart. The simple values go by their property names, and the whole definition is "InputPoints".

The trigger test has to be shared as well. Today the lookup demands a definition, a TryGetValue hit and a script that is not empty. If inspection used a looser test, it could show a trigger that the rule lookup refuses to return. So I move the test into FindTrigger, which takes the definition as a parameter and returns the script or null, and both paths call it.

The parameter is deliberate. The rule lookup reads the definition through the InputPoints property, while Inspect reads it through the private inputpoints member, which uses Look. Get probably records the reader as interested in later changes, and Look probably does not. Rule lookup should keep its present way of reading, and inspection should keep its own, so each caller passes in what it reads. For the same reason the simple values are inspected through Look on their fields and not through the public properties.

One detail in the rule lookup needs care. The present condition tests s against null before it touches InputPoints, so a null name never reads the property. Calling FindTrigger(InputPoints, s) unconditionally would reverse that order, and TryGetValue would probably throw on a null key besides. I keep the null test in front, so a null name still gets an empty array without the definition being read.

Target is the awkward value. Its getter hands ActOnTarget to the repository on each read, and a diagnostic call should not have that side effect. It could also report a newer target than the one the content came from. I therefore remember the string passed to inputpoints.Get and report that. The assignment goes just before the Get call, because if Get ever completes or fails synchronously, a handler that inspects the object should already find the right target.

That remembered value is kept when a later restart finds no target at all. The definition object is reused, so whatever it holds still belongs to the earlier request, and saying so is the honest answer. In the no-content text this can put an earlier target beside a status of "Unknown target", which reads a little oddly but is accurate: that is the last one asked for.

For Refresh(string) I consider returning true only for "InputPoints" and leaving triggers unsupported. But a person who has inspected "InputPoints/onSave" and found it stale will naturally refresh that same name. A trigger has no load of its own, so the sensible meaning is to fetch the definition it belongs to. A trigger that does not exist stays false, as do Source, Status and the other simple values, since nothing can be fetched for them separately. The result comes straight from Restart, so true means a load has been asked for and not that it has finished.

Take a definition whose onSave trigger holds the script "check()". Under the present lines InspectItem("InputPoints/onSave") gives "No items to inspect." and Refresh("InputPoints/onSave") gives false. Under the new lines the first gives "check()" and the second returns what Restart returns. GetAttachedBusinessRules("onSave") gives one rule with script "check()" and src "InputPoints/onSave" in both cases. InspectItem("InputPoints/onDelete"), with no such trigger, gives "no script", and a misspelt "Sorce" gives "Unknown item. Items: " and the list of names.

Now take a load of target "claims" that has failed with the error "timeout" and has no source. Inspect today gives "no content". With the new lines it gives "no content", then "Target: claims", then "Error: timeout", each on its own line. An error is also copied into Status, so printing both would show the same text twice; when the two are equal I leave the status line out. When they differ, each one that is not empty appears.

I keep "no content" as the opening text on purpose. Any reader that looks at the start of the string still finds it, and a loaded definition still answers with d.ToString() alone. A caller comparing the entire string for equality would notice the difference, and I should check whether one exists. An alternative is to leave Inspect alone and offer the state only through InspectItem, but then the first thing anyone calls would still hide the reason.

One limitation deserves stating. Restart sets Status to null after asking for the load, but nothing beside that touches Error. If a failure is followed by another restart, the no-content text may still show the earlier error until something replaces it. Clearing it there would alter notifications that bound views may depend on, so I leave it and treat the text as a report of the fields as they stand. The subclass PolicyDict supplies a derived definition through InitInputPoints, and since everything here goes through the base type, it should gain the same behaviour with no work of its own.

Tests should pin the agreement between the two lookups: for a present, a missing and an empty trigger, InspectItem on the src name must give a script exactly when the rule lookup gives a rule. They should also cover a null item name, which falls to the list of names and makes Refresh return false, and the bare "InputPoints/", which gives "no script" unless a trigger with an empty name exists. Finally, they should check that Inspect starts with "no content" before any load, that equal status and error texts appear once, and that a loaded definition's text is unaltered.

@@ -4,7 +4,8 @@
  * TargetRepository is allowed only once. It registers this object and a business-rule lookup in
  * the repository and then loads through ActOnTarget. Restart creates the BareInputPoints on first
  * use and reuses it afterwards. Trigger scripts from the loaded definition are returned as BizRule
- * arrays.
+ * arrays. InspectItem and Refresh(string) address the parts by name, and a trigger goes by the same
+ * name as the src of its BizRule.
  */
 using System;
 using CT;
@@ -48,6 +49,15 @@
 		PullField<string> pullf_error = new PullField<string>();
 		PullField<string> pullf_status = new PullField<string>();
 		public PullField<BareInputPoints> pullf_inputpoints = new PullField<BareInputPoints>();
+
+		// Item names for InspectItem and Refresh. A trigger is addressed as "InputPoints/onSave".
+		const string DefinitionItem = "InputPoints";
+		const string TriggerPrefix = DefinitionItem + "/";
+		const string ItemNames = "Target, Source, Status, Error, InTestMode, InputPoints, InputPoints/<trigger>";
+
+		// The target last handed to the definition. Inspection reads this rather than Target, whose
+		// getter passes ActOnTarget to the repository on every read.
+		string requestedtarget;
 
 		public Repository TargetRepository
 		{
@@ -77,11 +87,22 @@
 		/// </summary>
 		private BizRule[] GetAttachedBusinessRules(string s)
 		{
-			if (s == null || InputPoints == null) return new BizRule[] { };
+			// A null name is answered before the definition is read.
+			var script = s == null ? null : FindTrigger(InputPoints, s);
+			if (script == null) return new BizRule[] { };
+			return new BizRule[] { new BizRule() { script = script, src = TriggerPrefix + s } };
+		}
+
+		/// <summary>
+		/// Returns the script of a trigger, or null when there is no definition or the trigger is
+		/// missing or empty.
+		/// </summary>
+		private static string FindTrigger(BareInputPoints points, string name)
+		{
 			string script;
-			if (InputPoints.triggers.TryGetValue(s, out script) && !string.IsNullOrEmpty(script))
-				return new BizRule[] { new BizRule() { script = script, src = "InputPoints/" + s } };
-			return new BizRule[] { };
+			if (points != null && points.triggers.TryGetValue(name, out script) && !string.IsNullOrEmpty(script))
+				return script;
+			return null;
 		}
 
 		public string Target
@@ -180,16 +201,51 @@
 		}
 
 		/// <summary>
-		/// Refreshing a single subcomponent is not supported.
+		/// Reloads the definition when given "InputPoints" or the item name of a trigger it holds. A
+		/// trigger cannot be loaded alone, so the whole definition is fetched again. Any other name
+		/// gives false, and so does an unknown target.
 		/// </summary>
 		public bool Refresh(string subcomponent)
 		{
+			if (subcomponent == DefinitionItem || FindTriggerItem(subcomponent) != null)
+				return Restart();
 			return false;
 		}
 
+		private static bool IsTriggerItem(string item)
+		{
+			return item != null && item.StartsWith(TriggerPrefix, StringComparison.Ordinal);
+		}
+
+		private string FindTriggerItem(string item)
+		{
+			if (!IsTriggerItem(item)) return null;
+			return FindTrigger(inputpoints, item.Substring(TriggerPrefix.Length));
+		}
+
+		/// <summary>
+		/// Describes one part by name. A trigger gives its script, and an unknown name gives the
+		/// list of valid names.
+		/// </summary>
 		public string InspectItem(string subcomponent)
 		{
-			return "No items to inspect.";
+			if (IsTriggerItem(subcomponent))
+				return FindTriggerItem(subcomponent) ?? "no script";
+			switch (subcomponent)
+			{
+				case "Target": return ValueOrNone(requestedtarget);
+				case "Source": return ValueOrNone(pullf_source.Look);
+				case "Status": return ValueOrNone(pullf_status.Look);
+				case "Error": return ValueOrNone(pullf_error.Look);
+				case "InTestMode": return ValueOrNone(pullf_intestmode.Look);
+				case DefinitionItem: return Inspect();
+				default: return "Unknown item. Items: " + ItemNames;
+			}
+		}
+
+		private static string ValueOrNone(string value)
+		{
+			return string.IsNullOrEmpty(value) ? "no value" : value;
 		}
 
 		/// <summary>
@@ -207,6 +263,7 @@
 			// Subclasses can supply a derived type through InitInputPoints.
 			if (inputpoints == null)
 				inputpoints = InitInputPoints();
+			requestedtarget = t;
 			inputpoints.Get(t);
 			Source = inputpoints.Source;
 			Status = null;
@@ -215,13 +272,33 @@
 
 		public string Inspect()
 		{
-			if (inputpoints == null)
-				return "no content";
-			var d = inputpoints.ip;
+			var d = inputpoints == null ? null : inputpoints.ip;
 			// ip stays null until a load succeeds, and it is null again after a failure.
 			if (d == null)
-				return "no content";
+				return DescribeNoContent();
 			return d.ToString();
+		}
+
+		/// <summary>
+		/// Keeps "no content" as the first line and puts what is known about the load below it.
+		/// </summary>
+		private string DescribeNoContent()
+		{
+			var status = pullf_status.Look;
+			var error = pullf_error.Look;
+			// CheckError copies an error into Status, so the same text is not given twice.
+			if (status == error)
+				status = null;
+			return "no content"
+				+ StateLine("Target", requestedtarget)
+				+ StateLine("Source", pullf_source.Look)
+				+ StateLine("Status", status)
+				+ StateLine("Error", error);
+		}
+
+		private static string StateLine(string item, string value)
+		{
+			return string.IsNullOrEmpty(value) ? "" : Environment.NewLine + item + ": " + value;
 		}
 
 		private void CheckInputPoints()
